The tests barely cover busting. The hand-total cases contain a single hand past 21, and it depends on aces. No battle case pins down what a bust costs, so a game that compared raw totals and let 26 beat 20 could go unnoticed. We want busted totals checked with and without aces, and battles where Jack busts and where the foe busts, each showing who takes the blow.

The table in the hand-total test has six hands, and only one ends above 21: two aces and two tens, which count 22. Every other total is 21 or less. That one case shows that aces fall to 1 when they must, but says nothing about a plain hand that goes over. If the total were capped at 21, the 22 would catch it, yet a mistake confined to hands without an ace would pass. The battles matter more: a bust is the one result where the higher count must lose, and I want that rule stated by a case of its own.

I extend the table with three hands. Three aces make 33 at face value and must come down to 13, so two of them drop to 1 and one stays at 11. Ten, ten and six have no ace and must read 26. Ace, ten, five and ten make 36 and come down to 26, still over. Today none of these is checked; with the new entries each goes through the same loop, which also asserts that it is no blackjack. The two arrays are paired by index, so the new totals 13, 26 and 26 have to stand in the same order as the hands.

For the battles I stack the deck so that a raw comparison gives the wrong winner. Jack holds 10 and 6 against 10 and 10, and his hit draws a 10: 26 against 20. Comparing totals alone would let Jack strike; the right result is a foe still on 60 and a hurt Jack. In the other battle Jack stands on 18 and the foe holds 10 and 5, then draws a 10 for 25. Again the raw comparison favours the wrong side, while the right result leaves the foe on 35 and Jack on 100. I also assert the busted total and the three cards, so neither case can pass by way of some other hand.

I considered giving Jack's opponent a weak hand in the first battle, but then the foe might draw and bust too, and the case would rest on how a double bust is settled. A standing 20 avoids that. Likewise the foe's 15 is low enough that it should draw against 18, which is probably how it plays but is worth confirming when the case runs.

The foe's blow is 15 at full strength, and Jack's ordinary clothes may take a little off it. I therefore check a range from 85 to 99 instead of an exact figure, since armor is a separate matter. Jack's sword does 25, so the foe's loss can be exact. The map tests call WinByPlay with a node name, and nothing here touches that helper.

@@ -131,8 +131,9 @@
     public void HandTotalsCountAcesAsOneOnlyWhileElevenWouldBust()
     {
         TestGame.Start(false);
-        int[][] hands = { new[] { 11, 6 }, new[] { 11, 6, 9 }, new[] { 11, 11 }, new[] { 11, 11, 9 }, new[] { 11, 11, 10, 10 }, new[] { 10, 5, 6 } };
-        int[] totals = { 17, 16, 12, 21, 22, 21 };
+        int[][] hands = { new[] { 11, 6 }, new[] { 11, 6, 9 }, new[] { 11, 11 }, new[] { 11, 11, 9 }, new[] { 11, 11, 10, 10 }, new[] { 10, 5, 6 },
+                          new[] { 11, 11, 11 }, new[] { 10, 10, 6 }, new[] { 11, 10, 5, 10 } };
+        int[] totals = { 17, 16, 12, 21, 22, 21, 13, 26, 26 };
         for (int i = 0; i < hands.Length; ++i)
         {
             Hand h = new Hand(Vector3.zero, false);
@@ -164,6 +165,34 @@
         Assert.Equal(100, Jack.Health);
     }
 
+    // Jack hits his 16 to 26 against the foe's 20: the higher count is a bust, so Jack takes the
+    // blow (15 at most, less what his clothes take off) and the foe none.
+    [Fact]
+    public void AHitPastTwentyOneLosesTheHandThoughItCountsMoreThanTheFoes()
+    {
+        StartH2Battle(new[] { 10, 10, 6, 10, 10 });
+        Tap("Button_Hit");
+        TestGame.RunUntil(() => Foe.Health < 60 || Jack.Health < 100, 900);
+        Assert.Equal(26, Jack.GetActiveHandTotal());
+        Assert.Equal(3, Jack.GetActiveHandCards().Count);
+        Assert.Equal(60, Foe.Health);
+        Assert.InRange(Jack.Health, 85f, 99f);
+    }
+
+    // The foe hits its 15 to 25 against Jack's 18: its bust loses to the lower count and takes
+    // the sword's 25.
+    [Fact]
+    public void AFoeThatHitsPastTwentyOneTakesTheWeaponDamage()
+    {
+        StartH2Battle(new[] { 10, 10, 8, 5, 10 });
+        Tap("Button_Stay");
+        TestGame.RunUntil(() => Foe.Health < 60 || Jack.Health < 100, 900);
+        Assert.Equal(25, Foe.GetActiveHandTotal());
+        Assert.Equal(3, Foe.GetActiveHandCards().Count);
+        Assert.Equal(35, Foe.Health);
+        Assert.Equal(100, Jack.Health);
+    }
+
     // Jack in the iron breastplate (armor 5 of 100) with a shield potion (a quarter off, three
     // defends) defends a 16 against the foe's 20: the foe's 15 damage is cut by both, and the
     // defend charge is used.
